Subscribers to the editor events receive a 3D and a 2D mouse-over table with each gesture, but both tables are always empty: the rays are cast and their hits thrown away. A subscriber therefore cannot tell what lies under the finger without casting again.

Each refresh should fill both tables with the objects its ray hit, keyed by GameObject with the closest RaycastHit as value. Subscribers should also be able to ask a table for its nearest hit overall, on a given layer, or with a given tag, through GetMouseOverNearest, GetMouseOverByLayer and GetMouseOverByTag. Event signatures stay as they are.

The events promise something they do not deliver. Every editor event delegate takes a mouseOver3D table, a mouseOver2D table and the gesture, so a subscriber expects the tables to say what the gesture touches. When I follow where the tables come from, nothing is ever put in them. SetOnMouseOverObjects_NEW casts a ray from the 2D camera into _hitInfo and a ray from the main camera into hitInfoArray, and right after each cast it assigns a brand new Hashtable to the matching field. The two hit arrays are not read after that.

Nor can anything else easily fill them. ht3DMouseOver and ht2DMouseOver are declared without an access modifier, so they are private. The refresh method is protected and virtual, which suggests that subclasses were once meant to specialise it, but an override has no way to reach the fields by name. The only place that can give the tables content is this class, and the natural moment is the refresh itself, where the hits are already in hand.

A concrete case shows the gap. Say the main camera ray passes through a crate on layer 8 that has two colliders, hit at distances 12 and 11, and then through a floor on layer 9 at distance 20. Today hitInfoArray has three elements and ht3DMouseOver has a Count of 0. The subscriber gets exactly what it would get if the finger were over empty space, although the physics query has already found the answer.

The first decision is what the key should be. Keying by layer number with the nearest hit as value is tempting because it is compact, but it loses information: an object with an interesting tag that sits behind another object on the same layer would vanish. Keying by GameObject keeps everything the ray found and also makes the simplest question cheap, since a subscriber that already holds a reference can ask the table whether it contains that object. The method name speaks of mouse over objects too, so a table of objects fits it.

The value should be the whole RaycastHit and not just a distance. A drag handler is likely to want the hit point, and a handler that compares the two tables needs the distance. The struct is boxed when it goes into a Hashtable, which costs a small allocation per object hit. I accept that, because the delegate signatures are built on Hashtable, and moving them to a typed dictionary would break every handler that is attached now.

One object can appear several times in the hit array, as the crate does. The comment above the 2D cast says that RaycastAll returns hits in no set order, so I cannot trust the first or the last one. BuildMouseOverTable therefore compares distances when the key already exists and replaces the stored hit only when the new one is strictly closer. For the crate the stored value ends up at 11 whichever collider comes first, and the table has a Count of 2: the crate and the floor.

I take the object from hit.transform and not from the collider. In Unity that means colliders under one rigidbody resolve to the rigidbody's object, so a compound body gives a single entry. This seems right for picking, where the body is the thing being picked. A hit whose transform is null is skipped, since it has no object to serve as a key.

Filled tables alone still leave every subscriber to write the same loop for the nearest object, and a Hashtable enumerates in no useful order, so a careless loop would pick something arbitrary. That is why I want lookups to go with the tables. GetMouseOverNearest answers for the whole table, GetMouseOverByLayer restricts the search to a layer number, and GetMouseOverByTag restricts it to a tag. All three are thin wrappers over one private search that takes a predicate.

They are public and static because the people who need them are subscribers, which hold the table from the event and not necessarily a typed view of the component. Taking the table as an argument also means that a lookup works on an older table that a subscriber has kept, which the replace-not-clear behaviour of the fields makes legitimate. Had they been instance methods reading the current fields, they would answer for the latest refresh even when the caller is asking about an earlier event.

For the no-match case I follow the convention documented right below the new code, where GetRaycastHitByLayer returns a default RaycastHit and tells callers to test transform. A second convention, such as a boolean with an out parameter, would only make the class harder to learn. In the example, asking for layer 9 gives the floor at 20, asking for nearest gives the crate at 11, and asking for layer 5 gives a hit whose transform is null.

The search starts from float.MaxValue and not from some round cap. The 2D ray is cast over 100000000 units, so a smaller starting bound would silently hide distant 2D hits that are in the table. An object that the ray found should always be findable. The search also skips hits whose transform has become null, because a subscriber may keep a table for a while and an object in it may be destroyed in the meantime.

The visible difference for existing subscribers is that the tables are no longer empty. GameState_Manager attaches handlers for tap, touch and drag events, and ControllerManager attaches one for the simple tap. Their signatures still match and nothing about when events are raised changes. Whether either of them branches on an empty table still has to be checked; code that looks for some other kind of key would simply keep finding nothing.

I leave the ray lengths and the choice of position alone. The casts already happen on every refresh, so the extra work is one pass over a usually short array. If an override replaces the refresh without calling the base method, the tables stay as the last base refresh left them, and I say so in the remarks, because that matters more now that they carry content. The comments on the delegates and the fields also need to state the key and value types, since a Hashtable declares neither.

A test should pin down the table contents first: two distinct objects under the ray give two entries, two colliders on one object give one entry with the smaller distance in either array order, and a ray that hits nothing gives an empty table and not null. For the lookups it should check that the nearest wins within a layer and within a tag, that a closer object on another layer does not interfere, that no match yields a null transform, and that a 2D hit far beyond 10000 units is still returned. A last check should hold on to a table across a second refresh and confirm that the first one is unchanged.

@@ -3,7 +3,9 @@
  * OnEnable subscribes private handlers to the EasyTouch statics, and OnDisable and OnDestroy
  * unsubscribe them. Every handler except Drag, Swipe, SimpleTap, TouchDown and the pinch pair
  * first calls SetOnMouseOverObjects_NEW, which raycasts from both cameras and replaces
- * ht2DMouseOver and ht3DMouseOver; each then raises its matching event. Pinch gestures go to the
+ * ht2DMouseOver and ht3DMouseOver with tables of the objects hit, keyed by GameObject; each then
+ * raises its matching event. The static GetMouseOverNearest, GetMouseOverByLayer and
+ * GetMouseOverByTag pick a single hit out of such a table. Pinch gestures go to the
  * CameraManager on the main camera. A static instance property returns the last component to run
  * Awake, creating one if none exists.
  */
@@ -30,7 +32,9 @@
 	
 	/// <summary>
 	/// Every editor event has this shape: the 3D table, the 2D table, then the gesture. Subscribers
-	/// receive the table instances current at the moment the event is raised.
+	/// receive the table instances current at the moment the event is raised. In both tables the
+	/// key is a GameObject under the pointer and the value is its RaycastHit; use
+	/// GetMouseOverNearest, GetMouseOverByLayer or GetMouseOverByTag to pick one of them.
 	/// </summary>
 	public delegate void EVENT_EDITOR_DragStart(Hashtable mouseOver3D, Hashtable mouseOver2D, Gesture gesture);
     public event EVENT_EDITOR_DragStart Event_DragStart;
@@ -71,7 +75,9 @@
 
     /// <summary>
     /// Replaced, not cleared, by each SetOnMouseOverObjects_NEW call, so a subscriber holding an
-    /// older reference keeps the older table.
+    /// older reference keeps the older table. Keys are the GameObjects hit by the ray of the
+    /// matching camera, values are boxed RaycastHits. A table is empty before the first refresh
+    /// and whenever the ray hits nothing; it is never null.
     /// </summary>
     Hashtable ht3DMouseOver = new Hashtable();
     Hashtable ht2DMouseOver = new Hashtable();
@@ -407,6 +413,11 @@
     /// <summary>
     /// Getting Mouse over 2d and 3d Objects by camera
     /// </summary>
+	/// <remarks>
+	/// Every object hit by a ray gets an entry, not only the nearest one, so objects covered by
+	/// others can still be found. An override that does not call this base method leaves both
+	/// tables as the last refresh filled them.
+	/// </remarks>
 	protected virtual void SetOnMouseOverObjects_NEW(Gesture gesture,bool bUsePositionStart)
 	{
 		// bUsePositionStart selects gesture.startPosition instead of gesture.position; the start
@@ -430,7 +441,7 @@
         // The 2D ray reaches 100000000 units and the 3D ray 1000. RaycastAll returns hits in no
         // set order, which is why the nearest-hit helpers compare distances.
         RaycastHit[] _hitInfo = Physics.RaycastAll(_ray2d, 100000000);
-        ht2DMouseOver = new Hashtable();
+        ht2DMouseOver = BuildMouseOverTable(_hitInfo);
 		
         //============================
         // 3D Camera
@@ -445,7 +456,7 @@
         Ray ray3d = mainCamera.ScreenPointToRay(_posMouse);
         RaycastHit[] hitInfoArray = Physics.RaycastAll(ray3d, 1000);
 		
-        ht3DMouseOver = new Hashtable();
+        ht3DMouseOver = BuildMouseOverTable(hitInfoArray);
 	}
 	
     /// <summary>
@@ -455,6 +466,87 @@
 	{
 		// Default form, used by most handlers: it samples the current touch position.
 		SetOnMouseOverObjects_NEW(gesture,false);
+	}
+
+	/// <summary>
+	/// Turns the hits of one ray into a mouse-over table: the key is the GameObject that was hit,
+	/// the value is its RaycastHit. An object hit through several colliders gets one entry, which
+	/// holds the hit closest to the camera.
+	/// </summary>
+	private static Hashtable BuildMouseOverTable(RaycastHit[] hits)
+	{
+		Hashtable table = new Hashtable();
+		foreach ( RaycastHit hit in hits )
+		{
+			if ( hit.transform == null )
+				continue;
+
+			GameObject hitObject = hit.transform.gameObject;
+			if ( table.ContainsKey(hitObject) )
+			{
+				// The hits come in no set order, so a later hit on the same object can be the
+				// closer one.
+				RaycastHit known = (RaycastHit) table[hitObject];
+				if ( known.distance <= hit.distance )
+					continue;
+			}
+
+			table[hitObject] = hit;
+		}
+
+		return table;
+	}
+
+	/// <summary>
+	/// Returns the hit closest to the camera in a table received from an editor event. For an empty
+	/// table it returns a default RaycastHit whose transform is null, so callers should test
+	/// transform.
+	/// </summary>
+	public static RaycastHit GetMouseOverNearest(Hashtable mouseOver)
+	{
+		return FindNearestMouseOver(mouseOver, hitObject => true);
+	}
+
+	/// <summary>
+	/// Returns the closest hit whose object is on the given layer. With no match the transform of
+	/// the returned hit is null.
+	/// </summary>
+	public static RaycastHit GetMouseOverByLayer(Hashtable mouseOver, int layerNumber)
+	{
+		return FindNearestMouseOver(mouseOver, hitObject => hitObject.layer == layerNumber);
+	}
+
+	/// <summary>
+	/// Returns the closest hit whose object carries the given tag. With no match the transform of
+	/// the returned hit is null.
+	/// </summary>
+	public static RaycastHit GetMouseOverByTag(Hashtable mouseOver, string tagName)
+	{
+		return FindNearestMouseOver(mouseOver, hitObject => hitObject.tag == tagName);
+	}
+
+	/// <summary>
+	/// Shared search of the GetMouseOver lookups. It starts without a distance cap, because the 2D
+	/// ray is long enough to reach objects very far from its camera.
+	/// </summary>
+	private static RaycastHit FindNearestMouseOver(Hashtable mouseOver, System.Predicate<GameObject> match)
+	{
+		float rayCastLen = float.MaxValue;
+		RaycastHit hitFrom = new RaycastHit();
+		foreach ( RaycastHit hit in mouseOver.Values )
+		{
+			// A subscriber may keep a table after one of its objects has been destroyed.
+			if ( hit.transform == null )
+				continue;
+
+			if ( hit.distance < rayCastLen && match(hit.transform.gameObject) )
+			{
+				hitFrom = hit;
+				rayCastLen = hit.distance;
+			}
+		}
+
+		return hitFrom;
 	}
 	
     /// <summary>
